The Kidoz provider misbehaves when the mediation layer creates it more than once in a session. Each new instance subscribes another full set of handlers to the SDK's static events, and the older instances are never detached. After that, one SDK event reaches every provider ever created: old agents get readiness, shown and closed calls, and init results are reported again. A later provider also calls Kidoz.init again and may never hear back. Only the newest provider should receive Kidoz events. A provider created after the SDK is already up should still initialize reliably.

Kidoz reports everything through static events on the Kidoz class. The private constructor calls SetListeners, and SetListeners attaches this instance's handler methods to those events with +=. Nothing ever runs -=. The constructor's own summary admits that every instance created through Create adds its own subscriptions. After a second Create, each static event has two delegates attached, bound to two different providers. Each delegate reads its own provider's base banner, interstitial or rewarded field.

In practice, a bannerReady event after a re-creation calls AdReadyChanged on the old provider's BannerAgent as well as the new one. rewardedDone calls OnAdCompleted on the current rewarded agent of every provider ever created. The old agents still hold their old listeners, so a stale listener can be told an ad became ready or closed, or that a reward was earned, when the user never saw that ad through it. The init path is worse. If Kidoz raises initSuccess again after the second Kidoz.init, the first provider's OnInitialized(true, value) runs a second time. If Kidoz does not raise it again, which is probably the case for an SDK that is already up, the second provider never leaves the uninitialized state. Its Init has no other way to report success.

Take one concrete run. Provider A is created and Init is called with valid params. Kidoz.init runs and initSuccess arrives with some value "v", so A reports OnInitialized(true, "v"). Then provider B is created and initialized. Today B's constructor adds a second set of subscriptions and B's Init calls Kidoz.init again. Either nothing comes back and B hangs, or initSuccess fires once into both A and B. The next bannerError "no fill" calls OnAdReadyChanged(false, "no fill") on both A's banner agent and B's. Under the new code, B's Init sees the stored success and reports OnInitialized(true, "v") at once without calling Kidoz.init. The banner error reaches only B's banner agent.

The fix follows from the shape of the SDK. The events are static, so the handlers become static as well. They are subscribed exactly once per process, guarded by a static listeners_set flag, and they read a static active field that the constructor sets to the newest instance. Each handler then does what it does today, but against active.banner, active.interstitial, active.rewarded or active.listener. The helpers AdReadyChanged, AdShown and AdClosed already take the agent as a parameter and are already static, so they stay as they are. Their null-agent filtering still drops events that arrive before the matching TrySet*Listener call.

I also considered keeping instance handlers and adding an unsubscribe step. But the file has no teardown point where that could run. DisposeAd only hides ads, and nothing tells the old provider it has been replaced. Routing through one static target needs no cooperation from the mediation layer. It also keeps the subscription count at one no matter how often Create is called, which is what a static event source calls for.

Because the constructor sets active before the first and only SetListeners call, active is never null when a handler runs. I therefore do not add null checks on active. They would suggest a state that cannot occur. The existing rewarded != null test in rewardedDone stays, now written against active.rewarded, so its behaviour is unchanged. The as-casts in the shown and closed handlers also keep their current meaning.

Initialization needs more state than a redirect. I keep three static facts about the SDK: whether a Kidoz.init call is in flight, whether it has succeeded, and the value that came with the success. Each instance gets one waiting_init flag, set when its Init has asked for a result that has not yet arrived.

Init keeps the synchronous "Empty params" failure exactly as today when settings is null or invalid, and the demo credentials path is untouched. After that check, a provider whose SDK has already succeeded reports OnInitialized(true, stored value) directly. Otherwise it marks itself as waiting and calls Kidoz.init only when no call is already in flight.

The static init handlers clear the in-flight flag. On success they also record the value. They then report to the active provider only if that provider is actually waiting. This ordering matters. If A calls Init and B is created before the callback, the result must not be pushed into B before B's own base.Init has run. Instead B picks up the stored success when its Init runs, or waits for the in-flight call if it has not finished. A, now superseded, simply stays silent.

An init error is deliberately not stored. It clears the in-flight flag and is reported to the waiting active provider. A later Init therefore calls Kidoz.init again instead of repeating a stale failure, which matches today's behaviour for a single provider that retries.

There are a few edge cases. The same provider calling Init twice while the first call is in flight keeps waiting_init set and does not fire a second Kidoz.init. It gets one report when the callback lands. A new provider whose credentials differ from those used by the first successful init is reported as initialized with the earlier value, because the SDK is a process-wide singleton and the constructor already treats it that way by creating Kidoz only when Kidoz.Instance is null. Readiness polling in InterstitialAgent and RewardedAgent goes straight to Kidoz.getIsInterstitialLoaded and getIsRewardedLoaded, so those agents need no change.

Several comments become false and have to be mended. The file header says the constructor subscribes "this provider's" handlers and that results always arrive later through initSuccess or initError. The constructor summary describes per-instance subscriptions. The Init summary says success always comes later. The comment on the init callbacks calls them the only place success is reported. The SetListeners summary should say it now runs once, and the TrySet*Listener summary should say the handlers read the active provider's fields. The method groups in SetListeners compile unchanged against static methods, so its subscription lines stay.

A test should pin down three things. First, creating two providers and raising bannerReady once calls OnAdReadyChanged(true) on the second provider's banner agent only, and never on the first. Second, after a successful init with some value, a second provider's Init with valid params reports success with that same value synchronously, and Kidoz.init is called only once. Third, two Init calls on one provider before the callback produce one Kidoz.init and one OnInitialized. Invalid params must still yield "Empty params" synchronously in every state, including after the SDK has succeeded.

@@ -1,10 +1,11 @@
 /*
  * Adapts the Kidoz SDK to AdProviderBase. Kidoz reports everything through static events on the
- * Kidoz class. The constructor subscribes this provider's handlers to those events and makes sure
- * a Kidoz instance exists. The handlers forward each event to whichever agent is stored in the
- * base banner, interstitial or rewarded field. Init checks AppID and Token before calling
- * Kidoz.init, and initialization results arrive later through initSuccess or initError. The agents
- * themselves only make static Kidoz calls.
+ * Kidoz class. The first provider created subscribes one set of static handlers to those events,
+ * and every constructor makes its provider the active one and makes sure a Kidoz instance exists.
+ * The handlers forward each event to whichever agent is stored in the active provider's base
+ * banner, interstitial or rewarded field. Init checks AppID and Token, then either reuses an
+ * earlier Kidoz.init success, waits for an init already in flight, or calls Kidoz.init and waits
+ * for initSuccess or initError. The agents themselves only make static Kidoz calls.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,37 @@
 		const string network = AdNetwork.Kidoz;
 
 		/// <summary>
-		/// The handlers are added to static events, so every instance created through Create adds
-		/// its own subscriptions.
+		/// Kidoz raises static events, so one set of static handlers is subscribed once per
+		/// process and forwards every event to the provider created most recently.
+		/// </summary>
+		private static KidozProvider active;
+		private static bool listeners_set;
+
+		/// <summary>
+		/// Kidoz.init is requested once at a time. A success is kept so that a provider created
+		/// later can report it without waiting for a callback that will not come again.
+		/// </summary>
+		private static bool sdk_init_requested;
+		private static bool sdk_initialized;
+		private static string sdk_init_value;
+
+		/// <summary>
+		/// Set while this provider's Init waits for initSuccess or initError.
+		/// </summary>
+		private bool waiting_init;
+
+		/// <summary>
+		/// Makes this instance the target of the static handlers, so earlier instances stop
+		/// receiving events. The handlers are added to the static events only the first time.
 		/// </summary>
 		private KidozProvider () : base ()
 		{
-			SetListeners();
+			active = this;
+			if(!listeners_set)
+			{
+				SetListeners();
+				listeners_set = true;
+			}
 			Kidoz.SetiOSAppPauseOnBackground(true);
 			// Creates the Kidoz instance only when none exists yet.
 			if(Kidoz.Instance == null)
@@ -68,104 +94,109 @@
 		/// <summary>
 		/// Both banner-content events are only logged and change no readiness state.
 		/// </summary>
-		private void bannerContentLoaded(string value)
-		{
-			
-			if(listener != null)
-				listener.Log ("Deprecated bannerContentLoaded " + value);
-		}
-
-		private void bannerContentLoadFailed(string error)
-		{
-			
-			if(listener != null)
-				listener.Warning ("Deprecated bannerContentLoadFailed " + error);               
-		}
-
-		private void bannerReady(string value)
-		{
-			
-			AdReadyChanged (banner, true);            
+		private static void bannerContentLoaded(string value)
+		{
+			if(active.listener != null)
+				active.listener.Log ("Deprecated bannerContentLoaded " + value);
+		}
+
+		private static void bannerContentLoadFailed(string error)
+		{
+			if(active.listener != null)
+				active.listener.Warning ("Deprecated bannerContentLoadFailed " + error);
+		}
+
+		private static void bannerReady(string value)
+		{
+			AdReadyChanged (active.banner, true);
 		}
 
 		/// <summary>
 		/// Also subscribed to bannerNoOffers, so having no offers marks the banner not ready, with
 		/// the event text as the error.
 		/// </summary>
-		private void bannerError(string error)
-		{
-			AdReadyChanged (banner, false, error);   
-		}
-
-		private void interstitialOpen(string value)
+		private static void bannerError(string error)
+		{
+			AdReadyChanged (active.banner, false, error);
+		}
+
+		private static void interstitialOpen(string value)
 		{
 			// The `as` cast yields null for an agent of another type, which AdShown then ignores.
-			AdShown (interstitial as InterstitialBaseAgent); 
-		}
-
-		private void interstitialClose(string value)
-		{
-			AdClosed (interstitial as InterstitialBaseAgent); 
-		}
-
-		private void interstitialReady(string value)
-		{
-			AdReadyChanged (interstitial, true);           
-		}
-
-		private void interstitialOnLoadFail(string error)
-		{
-			
-			AdReadyChanged (interstitial, false, error);               
-		}
-
-		private void rewardedOpen(string value)
-		{
-			
-			AdShown (rewarded as InterstitialBaseAgent);                
-		}
-
-		private void rewardedClose(string value)
-		{
-			
-			AdClosed (rewarded as InterstitialBaseAgent);                
-		}
-
-		/// <summary>
-		/// Passes reward completion to the rewarded agent. This runs only when a rewarded agent has
-		/// been set.
-		/// </summary>
-		private void rewardedDone(string value)
-		{
-			
-			if(rewarded != null)
-				(rewarded as RewardedAgent).OnAdCompleted();        
-		}
-
-		private void rewardedReady(string value)
-		{
-			
-			AdReadyChanged (rewarded, true);                
-		}
-
-		private void rewardedOnLoadFail(string error)
-		{
-			
-			AdReadyChanged (rewarded, false, error);                
+			AdShown (active.interstitial as InterstitialBaseAgent);
+		}
+
+		private static void interstitialClose(string value)
+		{
+			AdClosed (active.interstitial as InterstitialBaseAgent);
+		}
+
+		private static void interstitialReady(string value)
+		{
+			AdReadyChanged (active.interstitial, true);
+		}
+
+		private static void interstitialOnLoadFail(string error)
+		{
+			AdReadyChanged (active.interstitial, false, error);
+		}
+
+		private static void rewardedOpen(string value)
+		{
+			AdShown (active.rewarded as InterstitialBaseAgent);
+		}
+
+		private static void rewardedClose(string value)
+		{
+			AdClosed (active.rewarded as InterstitialBaseAgent);
+		}
+
+		/// <summary>
+		/// Passes reward completion to the active provider's rewarded agent. This runs only when a
+		/// rewarded agent has been set on that provider.
+		/// </summary>
+		private static void rewardedDone(string value)
+		{
+			if(active.rewarded != null)
+				(active.rewarded as RewardedAgent).OnAdCompleted();
+		}
+
+		private static void rewardedReady(string value)
+		{
+			AdReadyChanged (active.rewarded, true);
+		}
+
+		private static void rewardedOnLoadFail(string error)
+		{
+			AdReadyChanged (active.rewarded, false, error);
 		}
 		#endregion
 
 		/// <summary>
-		/// Kidoz's init callbacks are the only place this provider reports initialization success.
-		/// </summary>
-		private void onKidozInitSuccess(string value)
-		{
-			OnInitialized(true, value);
-		}
-
-		private void onKidozInitError(string error)
-		{
-			OnInitialized(false, error);
+		/// Kidoz's init callbacks record the SDK result and report it to the active provider only
+		/// when that provider is waiting for it. A success is kept for providers whose Init runs
+		/// later. An error is not kept, so the next Init calls Kidoz.init again.
+		/// </summary>
+		private static void onKidozInitSuccess(string value)
+		{
+			sdk_init_requested = false;
+			sdk_initialized = true;
+			sdk_init_value = value;
+			if(active.waiting_init)
+			{
+				active.waiting_init = false;
+				active.OnInitialized(true, value);
+			}
+		}
+
+		private static void onKidozInitError(string error)
+		{
+			sdk_init_requested = false;
+			if(active.waiting_init)
+			{
+				active.waiting_init = false;
+				active.OnInitialized(false, error);
+			}
 		}
 
 		/// <summary>
@@ -199,18 +230,33 @@
 		}
 
 		/// <summary>
-		/// Missing or empty credentials are reported synchronously as "Empty params". A successful
-		/// Kidoz.init reports through onKidozInitSuccess later.
+		/// Missing or empty credentials are reported synchronously as "Empty params". If Kidoz has
+		/// already initialized in this process, the stored success is reported synchronously.
+		/// Otherwise the provider waits for onKidozInitSuccess or onKidozInitError, calling
+		/// Kidoz.init only when no earlier call is still in flight.
 		/// </summary>
 		public override void Init (MediationInfo info, IAdProviderListener listener, bool children_tagged, bool for_families)
 		{  
 			base.Init(info, listener, children_tagged, for_families);
 			KidozParams settings = (info.settings.Equals(demo_id) ? new KidozParams (demo_publisher_id, demo_security_token) : 
 				JsonUtility.FromJson<KidozParams> (info.settings));
-			if(settings != null && settings.IsValid())
+			if(settings == null || !settings.IsValid())
+			{
+				OnInitialized(false, "Empty params");
+				return;
+			}
+			// Kidoz is already up in this process, so no init callback will come for this provider.
+			if(sdk_initialized)
+			{
+				OnInitialized(true, sdk_init_value);
+				return;
+			}
+			waiting_init = true;
+			if(!sdk_init_requested)
+			{
+				sdk_init_requested = true;
 				Kidoz.init(settings.AppID, settings.Token);
-			else 						
-				OnInitialized(false, "Empty params");			
+			}
 		}
 
 		public override void SetNativeDebug (bool debug)
@@ -233,7 +279,8 @@
 
 		/// <summary>
 		/// The no-offers events share the load-failure handlers, so "no offers" is treated as a
-		/// failed load.
+		/// failed load. The handlers are static and read the active provider, so the constructor
+		/// calls this only once per process.
 		/// </summary>
 		private void SetListeners()
 		{
@@ -469,8 +516,8 @@
 		}
 
 		/// <summary>
-		/// Stores the agent in the base field that the static event handlers read. It always
-		/// returns true.
+		/// Stores the agent in the base field that the static event handlers read while this
+		/// provider is the active one. It always returns true.
 		/// </summary>
 		public override bool TrySetBannerListener(IBannerListener listener)
 		{
